Spare library file relations returned by GetAllForSpareLib and GetAllForFile come back with an empty File, and DeleteRelations deletes records loaded just as sparsely. Deleting such a relation reads the state of its library file, so it can break with a null reference when the relation is still in NormalOnlyEdit or Waiting. Relations from both lookups should carry their library file and change info, as those from GetAllForSpareLibWithFullInfo already do, and DeleteRelations should work on completely loaded relations. When the caller supplies a context, the library file should belong to it too. Which relations are selected must not change.

The failure starts in the delete path. The AddOper condition checks this.State first and, if that is NormalOnlyEdit or Waiting, goes on to read this.File.State. Nothing there allows for File being null, so the code silently assumes that whoever produced the record also loaded its library file. For a relation in any other state the second half is never evaluated, which is why the weakness shows only for some records.

Several producers break that assumption. GetAllForSpareLib includes only the change info, and its own comment says that File on these wrappers is null. GetAllForFile has no Include at all, and neither does the query in DeleteRelations, so those records lack the change info as well. By contrast, createContextAndEntity and GetAllForSpareLibWithFullInfo both spell out the same three includes: change info, the library file's change info, and its file data.

Take a relation in state Waiting whose library file is also Waiting, obtained through GetAllForSpareLib. Today the first half of AddOper is true, File is null, and reading its State throws a NullReferenceException. With the library file included, both halves are true, AddOper is true, and the delete carries on with the decision it was written to make. If the library file is in some other state, AddOper becomes false because of a real value instead of the read failing.

DeleteRelations is the most exposed, since it exists only to delete. Suppose a spare and a file are linked by two rows with ids 11 and 12. Today both rows are wrapped without their library file and Delete is called on 11 first. Delete probably reaches the AddOper check, though State may already misbehave there because the change info is missing too. Either way the record is not fit for what is about to be done with it.

I could guard the condition with a null check on File. That would stop the exception, but an unloaded file would then count as a file that is not editable, AddOper would be false, and the cleanup depending on it would be skipped without a word. A loading mistake would turn into leftover data. I prefer to keep the condition strict and state beside it that File has to be loaded.

Loading the file on demand when it is first read is no better. GetAllForFile disposes its context before the caller touches the list, and GetAllForSpareLib does the same when it created the context itself. By the time someone asks for File there is no live context to load from. The includes belong in the query, while the context is open.

Because the three includes are already written out twice and would otherwise be written twice more, I put them in one private method, QueryWithFullInfo, and let the single-record load and all three lookups start from it. The filters stay as they are: Id, IdSpareLib or IdFileInfo, and the ordering by FileName in GetAllForSpareLibWithFullInfo. That lookup keeps the same three includes, so what it returns does not change.

The two list lookups also share the step that turns rows into wrappers, so I move it into CreateListFromQuery. Without a context it builds the wrappers exactly as the present loops do. With the caller's context it binds the relation to it, as now, and also sets the same context on the library file. That second part matters once the file is loaded: its entity is tracked by the caller's context, and a wrapper unaware of this would probably try to attach it elsewhere on the next operation.

For DeleteRelations I do not reuse the list. Duplicate links of one pair point at the same library file, so loading them together would make them share one library entity. Deleting them one after another would then drag a shared object graph through successive contexts. Reading only the ids and building each relation with new PMS_SpareLib_File(id) gives every delete its own context and its own full record. For ids 11 and 12 that means two independent loads, each followed by its own Delete. The deletes remain separate calls, as today.

There is a small new edge there. The load by id ends in First, which throws if the row has gone since the ids were read. That needs another user deleting the same link in between, and an error then seems acceptable to me. If no row matches the pair, the id list is empty and nothing happens, as before.

Callers see fuller records from the two lookups and pay for the extra joins. PMS_Spare_Ship_Static calls GetAllForSpareLib, and PMS_FileInfo_Ship calls GetAllForFile with its IdFileInfo. Signatures and the selected relations are the same, so both still compile, but relations returned by GetAllForFile now share one library entity. Whether the code in PMS_FileInfo_Ship attaches those relations individually afterwards still has to be checked.

A test should create a relation in state Waiting with a library file and assert that File and ChangeInfo are not null from GetAllForSpareLib, with and without a passed context, and from GetAllForFile. With a passed context it should also assert that the library file uses that same context. For DeleteRelations it should link one pair twice, add a link from the same spare to another file, and check that both duplicates disappear while the other link survives. Deleting a relation taken from GetAllForSpareLib in state Waiting pins the original failure directly.

@@ -158,6 +158,8 @@
                 // Both states are captured before the base delete runs, because that delete may
                 // change this record's State. The ship record below is removed only when this file
                 // and its library file were both NormalOnlyEdit or Waiting beforehand.
+                // File must already be loaded by whoever produced this record: its State is read
+                // here, and an unloaded file is not treated as a file in some other state.
                 bool AddOper = (this.State == DBServices.UsualEntity.EntityState.NormalOnlyEdit || this.State == DBServices.UsualEntity.EntityState.Waiting) && (this.File.State == DBServices.UsualEntity.EntityState.NormalOnlyEdit || this.File.State == DBServices.UsualEntity.EntityState.Waiting);
 
                 base.DeleteInTransact(ref listUsedContext); //удаление типового файла
@@ -538,15 +540,40 @@
             this._context = MainEntity.CreateCurrentContext();
             // The library file and its change info and file data are included, so File and
             // ChangeInfo are available right away. First throws if no row has this id.
-            _entity = _context.pms_SpareLib_Files.Include(DBServices.UsualEntity.ChangeInfoRecord.EntityName)
+            _entity = QueryWithFullInfo(_context).Where(item => item.Id == id).First();
+        }
+
+        public override T SelfConstructor<T>()
+        {
+            return new PMS_SpareLib_File() as T;
+        }
+
+        /// <summary>
+        /// Запрос со всеми внутренними сущностями, необходимыми для ChangeInfo и File
+        /// </summary>
+        private static IQueryable<pms_SpareLib_File> QueryWithFullInfo(MainContext context)
+        {
+            return context.pms_SpareLib_Files.Include(DBServices.UsualEntity.ChangeInfoRecord.EntityName)
                 .Include(String.Format("{0}.{1}", PMS_FileLibInfo.EntityName, DBServices.UsualEntity.ChangeInfoRecord.EntityName))
-                .Include(String.Format("{0}.{1}", PMS_FileLibInfo.EntityName, DBServices.UsualEntity.ChangeInfoRecord.EntityName_FileData))
-                .Where(item => item.Id == id).First();
-        }
-
-        public override T SelfConstructor<T>()
-        {
-            return new PMS_SpareLib_File() as T;
+                .Include(String.Format("{0}.{1}", PMS_FileLibInfo.EntityName, DBServices.UsualEntity.ChangeInfoRecord.EntityName_FileData));
+        }
+
+        /// <summary>
+        /// Создает список файлов по запросу, полученному из QueryWithFullInfo
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="bindContext">Контекст, к которому привязываются файлы. Если null, то файлы создаются без контекста</param>
+        private static List<PMS_SpareLib_File> CreateListFromQuery(IQueryable<pms_SpareLib_File> query, MainContext bindContext = null)
+        {
+            List<PMS_SpareLib_File> result = new List<PMS_SpareLib_File>();
+            foreach (pms_SpareLib_File item in query)
+            {
+                PMS_SpareLib_File tempObj = (bindContext != null) ? new PMS_SpareLib_File(item, bindContext) : new PMS_SpareLib_File(item);
+                // The library file is tracked by the same context as the relation itself.
+                if (bindContext != null) tempObj.File._context = bindContext;
+                result.Add(tempObj);
+            }
+            return result;
         }
         #endregion
 
@@ -598,11 +625,8 @@
 
             using (MainContext context = MainEntity.CreateCurrentContext())
             {
-                IOrderedQueryable<pms_SpareLib_File> query = context.pms_SpareLib_Files
-                /*Обязательная инициализация внутренних сущностей*/.Include(DBServices.UsualEntity.ChangeInfoRecord.EntityName)
-                    .Include(String.Format("{0}.{1}", PMS_FileLibInfo.EntityName, DBServices.UsualEntity.ChangeInfoRecord.EntityName))
-                    .Include(String.Format("{0}.{1}", PMS_FileLibInfo.EntityName, DBServices.UsualEntity.ChangeInfoRecord.EntityName_FileData))
-                .Where(item => item.IdSpareLib == catalogSpare.Id).OrderBy(item => item.pms_FileLibInfo.FileName);
+                IOrderedQueryable<pms_SpareLib_File> query = QueryWithFullInfo(context)
+                    .Where(item => item.IdSpareLib == catalogSpare.Id).OrderBy(item => item.pms_FileLibInfo.FileName);
                 
                 foreach (pms_SpareLib_File item in query)
                     RefFilesForThisRecord.Add(new PMS_SpareLib_File(item));
@@ -615,17 +639,11 @@
             MainContext localContext = context;
             if (context == null) localContext = MainEntity.CreateCurrentContext();
 
-            PMS_SpareLib_File tempObj;
-            List<PMS_SpareLib_File> result = new List<PMS_SpareLib_File>();
-            // Only change info is included, so File on these wrappers is null.
-            IQueryable<pms_SpareLib_File> query = localContext.pms_SpareLib_Files.Include(DBServices.UsualEntity.ChangeInfoRecord.EntityName).Where(item => item.IdSpareLib == spareLib.Id);
-            foreach (pms_SpareLib_File item in query)
-            {
-                // When the caller passes a context, the wrappers stay bound to it. Otherwise they
-                // are built without a context, because the local one is disposed below.
-                tempObj = (context != null) ? new PMS_SpareLib_File(item, localContext) : new PMS_SpareLib_File(item);
-                result.Add(tempObj);
-            }
+            // The library file is included too, because deleting a relation reads its State.
+            IQueryable<pms_SpareLib_File> query = QueryWithFullInfo(localContext).Where(item => item.IdSpareLib == spareLib.Id);
+            // When the caller passes a context, the wrappers stay bound to it. Otherwise they
+            // are built without a context, because the local one is disposed below.
+            List<PMS_SpareLib_File> result = CreateListFromQuery(query, context);
 
             // Only a context created here is disposed. A context from the caller is left open.
             if (context == null) localContext.Dispose();
@@ -684,14 +702,11 @@
             using (MainContext context = MainEntity.CreateCurrentContext())
             {
 
-                List<PMS_SpareLib_File> result = new List<PMS_SpareLib_File>();
                 IQueryable<pms_SpareLib_File> query =
-                    context.pms_SpareLib_Files.Where(item => item.IdFileInfo == fileLibId);
-
-                foreach (pms_SpareLib_File item in query)
-                    result.Add(new PMS_SpareLib_File(item));
-
-                return result;
+                    QueryWithFullInfo(context).Where(item => item.IdFileInfo == fileLibId);
+
+                // The wrappers are built without a context, because this one is disposed on return.
+                return CreateListFromQuery(query);
             }
         }
 
@@ -721,24 +736,23 @@
         /// </summary>
         static public void DeleteRelations(PMS_SpareLib spare, PMS_FileLibInfo file)
         {
-            List<PMS_SpareLib_File> toDelete = new List<PMS_SpareLib_File>();
+            List<int> idsToDelete;
             using (MainContext context = MainEntity.CreateCurrentContext())
             {
-                IQueryable<pms_SpareLib_File> relationToDelete = context.pms_SpareLib_Files.Where(
-                        item => item.IdSpareLib == spare.Id && item.IdFileInfo == file.Id);
-
-                // Matches are collected first and wrapped outside the query, so the query context
-                // can be disposed before any delete runs.
-                foreach (pms_SpareLib_File item in relationToDelete)
-                {
-                    toDelete.Add(new PMS_SpareLib_File(item));
-                }
-            }
-            foreach (PMS_SpareLib_File item in toDelete)
-            {
+                // Only the ids are collected here, so the query context can be disposed before
+                // any delete runs.
+                idsToDelete = context.pms_SpareLib_Files.Where(
+                        item => item.IdSpareLib == spare.Id && item.IdFileInfo == file.Id)
+                    .Select(item => item.Id).ToList();
+            }
+            foreach (int id in idsToDelete)
+            {
+                // Loading by id fills File and ChangeInfo, which the delete needs, and keeps
+                // duplicate links from sharing one library file entity.
+                PMS_SpareLib_File relation = new PMS_SpareLib_File(id);
                 // Each relation is deleted separately through its own Delete call, not in one
                 // shared transaction. Duplicate links for the same pair are all removed.
-                item.Delete();
+                relation.Delete();
             }
         }
         #endregion
